The summary line for the directory comparison report names the two directories and nothing else. The operation also has a switch that puts unchanged files and directories into the report, and a step with it on reads exactly like a step without it. Someone reviewing a plan cannot tell the two apart without opening the script.

The summary should say so when unchanged items are included. If the switch holds something other than a plain true or false, such as a variable, show it as written. Steps that omit the switch or turn it off should read as they do today.

The second half of the description is built from four pieces: the words "comparing ", the previous directory, " to ", and the current directory. IncludeUnchanged is never read there, although it is a script property that changes what the report is asked to contain. The header comment says the class's own code only describes the configuration, so a description that silently drops one of three settings is a fault in the one job this code does.

Take a step with From set to C:\a, To set to C:\b and IncludeUnchanged set to true. Today it reads "comparing C:\a to C:\b", and with the switch false or missing it reads the same. With the change the first case becomes "comparing C:\a to C:\b, including unchanged files and directories", while the other two keep their present wording. The phrase borrows from the property's own Description text, so the summary and the setting's help use the same terms.

The tempting shortcut is to test the IncludeUnchanged property itself, but GetDescription works from the config argument, and the two paths are already taken from there. The property on the instance is probably not populated when a plan is merely being displayed, so it would most likely show false whatever the script says. Reading config[nameof(IncludeUnchanged)] keeps all three settings on the same source.

What comes out of config is the value as configured, which need not be a literal. A script can probably pass a variable such as $ShowAll, and nobody can know at description time whether that will be true. Treating it as false would recreate the same silence, and treating it as true would be a guess. So there are three outcomes: a literal true gets the phrase, a literal false or a blank gets nothing, and anything else is quoted back. For $ShowAll the text ends with ", with include unchanged set to $ShowAll", where today the variable leaves no trace at all.

For recognising literals I use bool.TryParse, which ignores case and surrounding white space, so "True" and " true " both count as true. It does not accept "1" or "yes". I don't know whether the script engine coerces those, so I prefer showing them as written over claiming a meaning for them. The fallback does that without a special branch, and it trims the text so stray spaces don't end up in the summary.

I hold the indexer's result as an object and call ToString on it, because these lines only show it being handed to DirectoryHilite and I don't want to rely on a particular conversion to string. That its ToString yields the configured text is probably so, but it should be checked against the library. The same goes for an omitted key: I expect null or an empty value, and both end in an empty string. The null case matters because the switch, unlike a required path, is legitimately absent.

The wording lives in a small private helper returning a string, passed as one more piece to the existing RichDescription call, which already mixes strings and highlights. When there is nothing to say the piece is empty, so the visible sentence stays the same. I considered always stating the setting, for instance "excluding unchanged", but that would alter every existing summary just to report the default. The title "Attach Directory Comparison Report", the order of the two directories and the property itself all stay put. Three comments need attention: the one on GetDescription speaks only of the two directories, the one on the switch should say when it is mentioned, and the header can state that the description covers all three.

A test should pin the second half of the description for an omitted switch, for "false", "true" and "TRUE", and for $ShowAll. The first two must match the present sentence exactly, the next two must end with the including phrase, and the last must contain the variable name untouched. One case with white space only is worth having as well, since it should read as omitted.

@@ -2,7 +2,7 @@
  * Declares an obsolete, undisclosed directory comparison report operation. It takes a from
  * directory, a to directory and an include-unchanged switch as script properties. Running it falls
  * through to the inherited ReportingOperationBase.ExecuteAsync, so the class's own code only
- * describes the configuration.
+ * describes the configuration. That description covers the switch as well as the two directories.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +45,8 @@
         public string CurrentDirectory { get; set; }
 
         /// <summary>
-        /// As a plain bool, this is false whenever the script omits it.
+        /// As a plain bool, this is false whenever the script omits it. The description mentions it
+        /// only when the script turns it on or sets it to something other than true or false.
         /// </summary>
         [DisplayName("Include unchanged")]
         [Description("Whether to include unchanged files and directories in report.")]
@@ -53,8 +54,9 @@
         public bool IncludeUnchanged { get; set; }
 
         /// <summary>
-        /// The description reads as comparing the From directory to the To directory, taking both
-        /// values straight from the configuration.
+        /// The description reads as comparing the From directory to the To directory, followed by
+        /// a note on unchanged items when there is something to say about them. All values are
+        /// taken straight from the configuration.
         /// </summary>
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
@@ -64,9 +66,32 @@
                     "comparing ",
                     new DirectoryHilite(config[nameof(PreviousDirectory)]),
                     " to ",
-                    new DirectoryHilite(config[nameof(CurrentDirectory)])
+                    new DirectoryHilite(config[nameof(CurrentDirectory)]),
+                    DescribeIncludeUnchanged(config)
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the end of the description that covers <see cref="IncludeUnchanged"/>, or an
+        /// empty string when the switch is omitted or false.
+        /// </summary>
+        /// <remarks>
+        /// The configured value may be an expression whose result is not known yet, so anything
+        /// that is not a literal true or false is shown as it was written.
+        /// </remarks>
+        private static string DescribeIncludeUnchanged(IOperationConfiguration config)
+        {
+            object value = config[nameof(IncludeUnchanged)];
+            string text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            bool include;
+            if (bool.TryParse(text, out include))
+                return include ? ", including unchanged files and directories" : string.Empty;
+
+            return ", with include unchanged set to " + text.Trim();
+        }
     }
 }
